The short date-time format is tested under de-DE only. That culture uses a 24-hour clock and day-first dates, so nothing checks a 12-hour culture with an AM/PM marker, a year-first culture, or one that puts the marker before the time. Nothing checks that the value follows a culture change during a run rather than keeping the first culture it saw. Nothing checks that the format, once applied to a date, gives the same text as the platform's own short date-time output. I want these cases covered, with every test still restoring the caller's culture.

The test for `AppFormat.ShortDateTime` saves `CultureInfo.CurrentCulture` and sets it to de-DE. It asserts the literal "dd.MM.yyyy HH:mm" and restores the saved culture in a finally block. That checks one culture, and de-DE is an easy case. Its date is day-first with dots, its time is 24-hour, and there is no AM/PM designator. If `ShortDateTime` were built some other way, for example from a fixed time pattern, or from the date pattern alone plus a hard-coded "HH:mm", the de-DE test would still pass.

So I want the same property checked under cultures whose patterns differ in the ways that matter. I'll use en-US for a month-first date and a 12-hour clock with "tt", and en-GB for a day-first date with slashes. I'll use ja-JP for a year-first date, ko-KR because its culture data usually puts the designator in front of the hour, and fr-FR for one more 24-hour, day-first culture with slashes. An xunit Theory with one InlineData per culture name fits, since the file already uses xunit and Theory and InlineData come from the same namespace. No new import is needed.

I don't want to hard-code the expected string for each culture. Culture data can differ between platforms and globalization back ends. en-US's short time pattern and the Korean designator placement are the likeliest to vary, and a literal table would tie the tests to one machine's data. So each case reads the expected value from the culture it has just switched to. It joins `DateTimeFormat.ShortDatePattern` and `ShortTimePattern` with a single space, which is the rule the existing comment states for de-DE. That tests the rule itself and not one snapshot of the data. The de-DE literal stays as it is in the existing Fact, so the one hard-coded anchor is kept and no check is loosened.

A second check in the same Theory makes the result useful and not just textually equal. I format one fixed moment, 9 March 2024 at 14:05, with the returned pattern and compare that with the same moment formatted with the standard "g" specifier. On .NET, "g" is the current culture's short date pattern, a space, then its short time pattern. So for a correct `ShortDateTime` the two texts are equal. For de-DE that gives "09.03.2024 14:05" on both sides. For en-US it gives something like "3/9/2024 2:05 PM" on both sides, while a version that hard-coded "HH:mm" would give "3/9/2024 14:05" and fail. I picked the afternoon hour on purpose, so that 12-hour and 24-hour outputs differ. I picked day 9 and month 3 on purpose too, so that padded and unpadded or swapped day and month show up.

The third gap is caching. A property like this could be computed once and kept in a static field. Then the first culture that reads it wins for the rest of the process. The de-DE test alone can't see that, because in this file it is the only reader of `AppFormat`. I'll add a Fact that reads `ShortDateTime` under en-US and then under de-DE. It asserts that the second value is de-DE's "dd.MM.yyyy HH:mm" and that it differs from the first. With a value computed per read, the first read returns en-US's joined patterns and the second returns the de-DE text. With a cached value, both reads return the en-US text and the test fails on the literal.

All the new tests swap the current culture. Copying the save, set, try and finally pattern into three more places would be repetitive, and a forgotten restore would leak a foreign culture into whatever test xunit runs next on that thread. A culture leak is exactly the kind of fault that shows up far from its cause. So I'll add a private static helper to the test class. It takes a culture name and an Action, saves the current culture, sets the new one, runs the action, and restores the saved culture in a finally block. That is the existing test's own pattern, lifted out unchanged. I'll also move the existing de-DE test onto the helper. Its assertion and comment stay word for word, so its check is untouched, and every culture swap in the file then goes through the same restore path.

I considered a MemberData source that yields CultureInfo objects. InlineData with plain name strings is simpler, reads better in the test runner output, and needs no extra using. The helper builds the CultureInfo from the name, as the existing test does with `new CultureInfo("de-DE")`.

For edge cases, I don't include the invariant culture or any custom culture. Their patterns are odd, and the program probably never runs under them, so a failure there would say little about real use. Every chosen name is a standard culture present on any Windows machine that can run these WinForms tests. In the caching test, the two values are captured through closures into locals set to null first. If an action throws, the finally still restores the culture, and xunit reports the assertion failure from inside the action.

I also check that en-US and de-DE really give different joined patterns, so the NotEqual assertion cannot pass or fail by coincidence. en-US is month-first with slashes and a 12-hour time, and de-DE is day-first with dots and a 24-hour time, so their strings cannot match whatever small variations the culture data has.

The file header describes the format test as swapping the culture and restoring it in a finally block. After the change there are several format tests, and they swap through a helper. The restore still happens in a finally block, inside the helper. I'll reword that sentence so it stays true, and mention that the format is now checked under several cultures.

The change touches only the test file. It adds no call into the program beyond `AppFormat.ShortDateTime`, which the file already reads, and nothing on the production side has to move. The grid, conversion, timestamp and modal tests are left as they are.

What the tests pin down, then, is three things. For each chosen culture, `ShortDateTime` equals the culture's short date pattern, a space, and its short time pattern. Applied to a fixed afternoon moment, it gives the same text as the platform's "g" format. And it reflects the current culture at each read rather than the first one seen. The de-DE literal stays as a fixed reference value.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared helper functions: string and object conversions with fallbacks, the build
- * timestamp, CSV export from a grid, the culture-based short date-time format and the count of
- * open modal dialogs. The grid and dialog tests build real WinForms controls, and the format test
- * swaps the current culture and restores it in a finally block.
+ * timestamp, CSV export from a grid, the culture-based short date-time format under several
+ * cultures and the count of open modal dialogs. The grid and dialog tests build real WinForms
+ * controls, and the format tests swap the current culture through a helper that restores it in a
+ * finally block.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,22 @@
 {
     public class FunctionsTests
     {
+        // Runs the check with the current culture set to the named one, and puts the caller's
+        // culture back afterwards even when the check fails.
+        private static void RunUnderCulture(string strCultureName, Action actCheck)
+        {
+            CultureInfo clCulture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(strCultureName);
+                actCheck();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = clCulture;
+            }
+        }
+
         [Fact]
         public void ConversionsGiveTheValueOrTheDefault()
         {
@@ -80,19 +97,47 @@
         [Fact]
         public void ShortDateTimeIsTheCurrentCulturesFormat()
         {
-            CultureInfo clCulture = CultureInfo.CurrentCulture;
-            try
+            RunUnderCulture("de-DE", () =>
             {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-
                 // The expected value is de-DE's short date pattern dd.MM.yyyy joined by a space to
                 // its short time pattern HH:mm.
                 Assert.Equal("dd.MM.yyyy HH:mm", AppFormat.ShortDateTime);
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("ja-JP")]
+        [InlineData("ko-KR")]
+        [InlineData("fr-FR")]
+        public void ShortDateTimeJoinsTheCulturesShortPatterns(string strCultureName)
+        {
+            RunUnderCulture(strCultureName, () =>
             {
-                CultureInfo.CurrentCulture = clCulture;
-            }
+                // The expected value is read from the culture itself, so the check holds whatever
+                // patterns the platform's culture data gives, including 12-hour clocks with tt.
+                DateTimeFormatInfo dtfFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+                Assert.Equal(dtfFormat.ShortDatePattern + " " + dtfFormat.ShortTimePattern, AppFormat.ShortDateTime);
+
+                // An afternoon time on day 9 of month 3 formats the same as the standard "g"
+                // specifier, so 12-hour against 24-hour and day against month order both show.
+                var dtSample = new DateTime(2024, 3, 9, 14, 5, 0);
+                Assert.Equal(dtSample.ToString("g"), dtSample.ToString(AppFormat.ShortDateTime));
+            });
+        }
+
+        [Fact]
+        public void ShortDateTimeFollowsACultureChange()
+        {
+            // Reading the format under one culture must not fix it for later reads under another.
+            string strFirst = null;
+            string strSecond = null;
+            RunUnderCulture("en-US", () => strFirst = AppFormat.ShortDateTime);
+            RunUnderCulture("de-DE", () => strSecond = AppFormat.ShortDateTime);
+
+            Assert.Equal("dd.MM.yyyy HH:mm", strSecond);
+            Assert.NotEqual(strFirst, strSecond);
         }
 
         [Fact]
